ReadFile and WriteFile on the file system interface only take a raw native address as their buffer. That suits the driver callback, but code holding ordinary managed bytes has to pin the array, work out the address and release the pin itself, and a slip there corrupts memory or leaks a pin. Make it possible to read into and write from a managed byte array, or a part of one, through the same interface, with the same result value and moved-byte count. Existing native-address calls and existing implementations must keep working unchanged.

ReadFile and WriteFile both describe their memory as a bufferPointer of type long, next to a byte count, a position in the file, the calling process and an out value for the count moved. The comment above ReadFile explains why: the address comes from the driver callback. DriveEventHandler does exactly that, passing e.Buffer.ToInt64() along with e.BytesToRead, so for that path the signature is a good fit.

It is a poor fit for anything that starts from managed memory. A byte array has no stable address until it is pinned, and nothing in the signature says so: a long is a long, and the compiler accepts whatever number it gets. A caller must allocate a pinned handle, take the address, add any offset into the array, make the call and free the handle even when the call throws. Forgetting the pin lets the garbage collector move the array during the transfer, and forgetting the release keeps the array fixed in the heap. That recipe belongs next to the contract it serves, once, and not in each caller.

I want an overload of each method that takes an ArraySegment of bytes. I prefer it to a bare array with separate offset and count parameters because its constructor already checks that offset and count lie inside the array, so no range checks of my own are needed, and because a plain byte array converts to it implicitly. A span would read nicely too, but getting an address out of one needs unsafe code, and I do not know whether the project allows that. A pinned GCHandle gives the address through AddrOfPinnedObject in ordinary safe code.

The overloads have bodies in the interface itself and forward to the native-address methods. If they were abstract members, the FileSystem class would stop compiling until it implemented them, and it would only repeat the same pinning there. With default bodies the existing implementation satisfies the interface as it stands. The cost is that a default member is reachable only through a reference typed as the interface; someone holding the concrete class has to convert first. I accept that, since the interface is the natural place to depend on.

Take a 4096-byte array where a caller wants 512 bytes of a file, from position 8192, placed at index 1024. Today the caller pins the array, adds 1024 to its address and passes 512, that sum and 8192. With the overload it passes a segment over the array with offset 1024 and count 512, plus position 8192. The forwarded call receives bytesToRead 512 and a bufferPointer equal to the pinned start plus 1024, so it asks for the same transfer as the hand-written version. Passing the whole array instead yields a count of 4096 and an offset of 0.

The empty cases need a thought. A segment of length zero over a real array forwards a count of 0 and a valid address. A default segment, which is also what a null array converts to, has no array at all; pinning null is permitted and its address is zero, so the forwarded call sees count 0 and bufferPointer 0. No bytes are requested in either case, and the result is whatever the native-address method gives for a zero-length transfer. I would rather leave that answer with the implementation than invent a separate one here.

Lifetime matters more than anything else in this design. The handle is freed in a finally block, so it is released on a normal return and on an exception alike. This is sound only if the implementation has finished with the address when it returns. The methods hand back their result and byte count synchronously, so that is probably the case already, and a driver-supplied buffer would probably impose the same requirement, but it is worth checking that no background work keeps the pointer.

Overload resolution is not at risk. The native-address forms take six arguments and the segment forms take five, so an existing call such as the one in DriveEventHandler still binds to the method it uses today. The result and the out count pass through untouched, which also means a short read is reported as before: the caller must look at bytesRead and not assume the segment was filled.

Some comments need to follow. The header speaks of reads and writes through native buffers only, and the ReadFile summary says the address is taken from the callback, which is no longer the sole source once a pinned array can supply it. The address arithmetic is shared by both directions, so I keep it in one private static method on the interface, and the handle type calls for the System.Runtime.InteropServices import.

A test can use a small fake implementation that copies to and from the given address. It should pin down that a segment in the middle of an array touches only its own bytes, that the offset is honoured in both directions, that position, result and count come through unaltered, and that an empty segment forwards a count of zero. A fake that throws should show the exception reaching the caller; the release of the handle itself is harder to observe, and the finally block is what I rely on there.

@@ -1,12 +1,14 @@
 /*
  * Path-based view of the drive's nodes: lookup and child listing with optional invisible nodes,
- * create, resize, attribute change, delete, move, and reads and writes through native buffers,
+ * create, resize, attribute change, delete, move, and reads and writes through native buffers
+ * or managed byte arrays,
  * these returning a FileSystemResult. StartAsync with a disk size and folder depth limit and
  * StopAsync bracket the running state that IsRunning publishes. Full and delta sync, resync
  * readiness, protection and the list of processes holding files sit alongside.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
 using R3;
 
 namespace DriveV4.Core;
@@ -56,14 +58,50 @@
 
     /// <summary>
     /// bufferPointer is a native buffer address taken from the OBSARIO callback. The count actually
-    /// moved is returned in the out value.
+    /// moved is returned in the out value. The overload taking a managed buffer passes the address
+    /// of a pinned array instead, which is valid only until the call returns.
     /// </summary>
     FileSystemResult ReadFile(string path, long bytesToRead, long bufferPointer, long position, ProcessInfo processInfo, out long bytesRead);
+
+    /// <summary>
+    /// Reads into a managed byte array, or the part of one that the segment covers. Up to
+    /// buffer.Count bytes are requested; the count actually read is returned in bytesRead and
+    /// can be smaller. The array is pinned for the duration of the call.
+    /// </summary>
+    FileSystemResult ReadFile(string path, ArraySegment<byte> buffer, long position, ProcessInfo processInfo, out long bytesRead)
+    {
+        var handle = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+        try
+        {
+            return ReadFile(path, buffer.Count, GetPinnedAddress(handle, buffer), position, processInfo, out bytesRead);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 
     /// <summary>
     /// Same contract as ReadFile, with the count written returned in bytesWritten.
     /// </summary>
     FileSystemResult WriteFile(string path, long bytesToWrite, long bufferPointer, long position, ProcessInfo processInfo, out long bytesWritten);
+
+    /// <summary>
+    /// Writes the bytes that the segment covers from a managed byte array, with the count written
+    /// returned in bytesWritten. The array is pinned for the duration of the call.
+    /// </summary>
+    FileSystemResult WriteFile(string path, ArraySegment<byte> buffer, long position, ProcessInfo processInfo, out long bytesWritten)
+    {
+        var handle = GCHandle.Alloc(buffer.Array, GCHandleType.Pinned);
+        try
+        {
+            return WriteFile(path, buffer.Count, GetPinnedAddress(handle, buffer), position, processInfo, out bytesWritten);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 
     Task StartAsync(long diskSize, int maxFolderDepth);
 
@@ -91,5 +129,14 @@
     /// </summary>
     ReactiveProperty<bool> IsRunning { get; }
 
+    /// <summary>
+    /// Address of the first byte of the segment inside its pinned array. A segment without an
+    /// array gives 0, and its count is 0 as well.
+    /// </summary>
+    private static long GetPinnedAddress(GCHandle handle, ArraySegment<byte> buffer)
+    {
+        return handle.AddrOfPinnedObject().ToInt64() + buffer.Offset;
+    }
+
 
 }
